Every text property in XTasks_Dialog repeats the same cast and lookup against Language.listId, and Task_Types spells that lookup out seven more times to fill its array. Only the identifiers differ, so they are hard to pick out, and any change to how texts are fetched has to be repeated at every property. Please remove this duplication, so that each property states only which text it returns and the task type names read as one ordered list. Property names, returned texts, the order of the task types and the moment each lookup happens must stay as they are.

XTasks_Dialog has sixteen string properties, from Type to AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn, and all of them have the same body: index Language.listId with a literal identifier, cast the result to string and return it. The only information in each line is the identifier, such as "id2579" or "id7504", and it sits at the end of a line of repeated code.

Task_Types has the same problem in another form. After creating the array it calls _Task_Types.Add seven times, each time with a Language.listId lookup and a different identifier. Six of the identifiers run from "id1153" to "id1158" and the last one is "id2274". That jump is easy to overlook, although the position of each name probably matters to code that matches a name to a numeric task type.

The cost is in maintenance. The decision that a dialog text is the value in Language.listId cast to string is written down sixteen times, and nothing keeps those copies in step. If the lookup ever has to change, someone must edit every property, and one missed line would behave differently from its neighbours without any compiler complaint.

I want that decision in one place, so I add a private static method, GetText, which takes an identifier and returns (string)Language.listId[id]. Each property then becomes a call with its own identifier. The method can be static because it touches no instance state, and it stays private because nothing outside the class needs it.

I considered reading all the texts once into fields, which would also shorten the properties. That would change behaviour, though: today each property reads Language.listId on every access, so a value replaced there shows up on the next read. GetText is called from inside the getter, so that timing is preserved.

For the task types I put the seven identifiers into a private static readonly string array, _Task_Type_Ids, and fill _Task_Types in a foreach loop over it. A numeric loop over the range would be shorter for the first six names, but it would need a special case for "id2274" and would hide the identifiers from a text search. An explicit list keeps the order visible and makes a new type a one-line addition.

The loop deliberately does not use GetText. The present Add calls pass the value from Language.listId without a cast, whereas GetText returns a string. Passing a string could select a different overload or store a different kind of element, depending on how listId and JSONArray are declared. Keeping Add(Language.listId[id]) means the array receives exactly what it receives now, at the price of a second place that indexes listId.

Two examples show the equivalence. If Language.listId["id2579"] holds "Type", the Type property today casts that value and returns "Type"; afterwards it calls GetText("id2579"), which does the same cast on the same entry and returns "Type". For Task_Types, the present calls put the value for "id1153" at index 0 and the value for "id2274" at index 6. The loop visits the array in order, so the same values land at index 0 and index 6, with the other five between them.

Failure cases stay the same too. If an identifier is absent, the indexer does whatever it does today, because it gets the same key, and a value that cannot be cast to string still fails at the same cast, only one call deeper. In Task_Types, the field is still assigned before it is filled, so a lookup that throws midway leaves a partly filled array, just as it does now. I leave that alone, because altering it is a separate decision from removing repetition.

Nothing public changes: the property names and types stay, and so do the Russian summaries above the properties, which remain accurate. The two new private members get short summaries in the same language and style. Callers should therefore need no adjustment. The main risk is a mistyped identifier, since the compiler cannot tell "id1151" from "id1150", so I compare each identifier with the line it replaces.

A test for this would fill Language.listId with a distinct value per identifier, for example the identifier itself, and check that each of the sixteen properties returns the value for its own key. It would also check that Task_Types has seven elements in the order "id1153" through "id1158" followed by "id2274". Finally, it could replace one entry between two reads of a text property and expect the second read to return the new value, which pins down that the texts are not cached.

@@ -9,68 +9,90 @@
     /// <summary>
     /// (string) получение текста "Type" 
     /// </summary>
-    public string Type { get { return (string)Language.listId["id2579"]; } }
+    public string Type { get { return GetText("id2579"); } }
     /// <summary>
     /// (string) получение текста "Task is done." 
     /// </summary>
-    public string TaskIsDone { get { return (string)Language.listId["id2584"]; } }
+    public string TaskIsDone { get { return GetText("id2584"); } }
     /// <summary>
     /// (string) получение текста "Regular" 
     /// </summary>
-    public string Tab_Regular { get { return (string)Language.listId["id1150"]; } }
+    public string Tab_Regular { get { return GetText("id1150"); } }
     /// <summary>
     /// (string) получение текста "Performed" 
     /// </summary>
-    public string Performed { get { return (string)Language.listId["id1152"]; } }
+    public string Performed { get { return GetText("id1152"); } }
     /// <summary>
     /// (string) получение текста "Time left till update task list" 
     /// </summary>
-    public string TimeLeftTillUpdateTaskList { get { return (string)Language.listId["id1151"]; } }
+    public string TimeLeftTillUpdateTaskList { get { return GetText("id1151"); } }
     /// <summary>
     /// (string) получение текста "No available tasks." 
     /// </summary>
-    public string NoAvailableTasks { get { return (string)Language.listId["id2087"]; } }
+    public string NoAvailableTasks { get { return GetText("id2087"); } }
     /// <summary>
     /// (string) получение текста "Alliance" 
     /// </summary>
-    public string Tab_Alliance { get { return (string)Language.listId["id1149"]; } }
+    public string Tab_Alliance { get { return GetText("id1149"); } }
     /// <summary>
     /// (string) получение текста "Time" 
     /// </summary>
-    public string Time { get { return (string)Language.listId["id2580"]; } }
+    public string Time { get { return GetText("id2580"); } }
     /// <summary>
     /// (string) получение текста "To perform this task you have to buy VIP-status" 
     /// </summary>
-    public string ToPerformThisTaskYouHaveToBuyVIP { get { return (string)Language.listId["id1162"]; } }
+    public string ToPerformThisTaskYouHaveToBuyVIP { get { return GetText("id1162"); } }
     /// <summary>
     /// (string) получение текста "Reward" 
     /// </summary>
-    public string Reward { get { return (string)Language.listId["id1159"]; } }
+    public string Reward { get { return GetText("id1159"); } }
     /// <summary>
     /// (string) получение текста "Difficulty of task" 
     /// </summary>
-    public string DifficultyTask { get { return (string)Language.listId["id2583"]; } }
+    public string DifficultyTask { get { return GetText("id2583"); } }
     /// <summary>
     /// (string) получение текста "You can refresh list of available tasks using item 1%. You have to choose from the list task you want to perform and origin of the reward (Kingdom Bank or Alliance Treasury)." 
     /// </summary>
-    public string YouCanRefreshListOfAvailableTasksUsingItemN { get { return (string)Language.listId["id7504"]; } }
+    public string YouCanRefreshListOfAvailableTasksUsingItemN { get { return GetText("id7504"); } }
     /// <summary>
     /// (string) получение текста "To perform this task you need alliance. Join one or create your own." 
     /// </summary>
-    public string ToPerformThisTaskYouNeedAllianceJoinOneOrCreate { get { return (string)Language.listId["id1161"]; } }
+    public string ToPerformThisTaskYouNeedAllianceJoinOneOrCreate { get { return GetText("id1161"); } }
     /// <summary>
     /// (string) получение текста "Tasks" 
     /// </summary>
-    public string Win_Name { get { return (string)Language.listId["id1147"]; } }
+    public string Win_Name { get { return GetText("id1147"); } }
     /// <summary>
     /// (string) получение текста "VIP" 
     /// </summary>
-    public string Tab_VIP { get { return (string)Language.listId["id1148"]; } }
+    public string Tab_VIP { get { return GetText("id1148"); } }
     /// <summary>
     /// (string) получение текста "All tasks of this type are done. New tasks will be available in" 
     /// </summary>
-    public string AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn { get { return (string)Language.listId["id2581"]; } }
+    public string AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn { get { return GetText("id2581"); } }
 
+
+    /// <summary>
+    /// (string) получение текста из Language.listId по идентификатору
+    /// </summary>
+    private static string GetText(string id)
+    {
+        return (string)Language.listId[id];
+    }
+
+    /// <summary>
+    /// Идентификаторы имён типов заданий (порядок важен)
+    /// </summary>
+    private static readonly string[] _Task_Type_Ids =
+    {
+        "id1153",
+        "id1154",
+        "id1155",
+        "id1156",
+        "id1157",
+        "id1158",
+        "id2274"
+    };
 
     private SimpleJson.JSONArray _Task_Types;
     /// <summary>
@@ -85,13 +107,10 @@
                 return _Task_Types;
             }
             _Task_Types = new SimpleJson.JSONArray();
-            _Task_Types.Add(Language.listId["id1153"]);
-            _Task_Types.Add(Language.listId["id1154"]);
-            _Task_Types.Add(Language.listId["id1155"]);
-            _Task_Types.Add(Language.listId["id1156"]);
-            _Task_Types.Add(Language.listId["id1157"]);
-            _Task_Types.Add(Language.listId["id1158"]);
-            _Task_Types.Add(Language.listId["id2274"]);
+            foreach (string id in _Task_Type_Ids)
+            {
+                _Task_Types.Add(Language.listId[id]);
+            }
             return _Task_Types;
         }
     }
